An ingredient let go away from the cutting board just stays wherever the player released it, sometimes still tilted, and clutters the scene. A missed ingredient should glide back upright to its pick-up spot, and the player should be able to grab it again at any moment.

On release, the present code only acts when the sprite lies within distanceThreshold of targetPos. There is no answer to a miss, so the active sprite stays where the button came up until the next press, when the drag branch snaps it to the cursor. I want a miss to look like a miss: the sprite travels back to RightDownPos, the same spot a successful drop already resets it to.

I compute the range test once, into a local, and use it for both outcomes, so a hit and a miss can never disagree about the same position. The return only runs while the sprite is active, because the test itself ignores that, and releases made while no ingredient is out should not start any movement. Setting the position outright would be simpler, but a sudden jump reads as a glitch; a half-second DOAnchorPos shows the player where the ingredient went. The release position includes any tilt offset, so a sprite can be judged a miss while still tilted. I straighten it before it slides, and I leave the rule for what counts as a hit alone.

The slide brings one new hazard. If the player presses again before it ends, the tween and the drag code both write anchoredPosition, and the sprite would fight the cursor. The drag branch therefore has to stop the tween before following the mouse. DOKill on the RectTransform does that, and it is harmless when nothing is running.

Take a threshold of 80, a target at (0, 0) and RightDownPos at (400, -280). A release at (200, 100) is about 224 away: today the sprite stays at (200, 100), and afterwards it slides to (400, -280) over 0.5 seconds. A release at (50, 40) is about 64 away and still counts as a drop, as it does now. A test should pin down both cases, a release with the sprite hidden, which must start no slide, and a press halfway through the return, after which the sprite must stay on the cursor.

@@ -87,6 +87,9 @@
             // for RightDownPos and targetPos.
             if (transform.Find("ingredients").gameObject.activeSelf)
             {
+                // A missed drop may still be sliding the sprite back to RightDownPos. Stop that
+                // slide first, so it does not pull the sprite away from the cursor.
+                transform.Find("ingredients").GetComponent<RectTransform>().DOKill();
                 Vector2 mousePos = Vector2.zero;
                 RectTransformUtility.ScreenPointToLocalPointInRectangle(GetComponent<RectTransform>(), Input.mousePosition, Camera.main, out mousePos);
                 transform.Find("ingredients").GetComponent<RectTransform>().anchoredPosition = mousePos;
@@ -285,7 +288,18 @@
                 // Moving it back to RightDownPos matters, because this check ignores whether the
                 // sprite is active and a sprite left on the board would count on every later
                 // release.
-                if (Vector2.Distance(transform.Find("ingredients").GetComponent<RectTransform>().anchoredPosition, targetPos) < distanceThreshold)
+                RectTransform ingredients = transform.Find("ingredients").GetComponent<RectTransform>();
+                bool overBoard = Vector2.Distance(ingredients.anchoredPosition, targetPos) < distanceThreshold;
+                if (!overBoard && ingredients.gameObject.activeSelf)
+                {
+                    // A held sprite released off the board slides back to where it was picked up.
+                    // The tilt offset can carry it out of range while it is still tilted, so it is
+                    // straightened first.
+                    ingredients.localRotation = Quaternion.Euler(0, 0, 0);
+                    ingredients.DOAnchorPos(RightDownPos, 0.5f);
+                }
+
+                if (overBoard)
                 {
                     transform.Find("ingredients").gameObject.SetActive(false);
                     transform.Find("ingredients").GetComponent<RectTransform>().anchoredPosition = RightDownPos;
